The for-each tag in the template editor cannot sort. Its properties cover the loop expression and a caption, so anyone who wants ordered rows has to hand-write an xsl:sort child. We want the sort expression, direction and text or number comparison to be editable on the tag, saved as a standard xsl:sort, and mentioned in its display text when set. A simple leading sort in an existing template should load into these settings instead of remaining a child; spelled-out default values may be dropped on save. Sorts the settings cannot fully express must stay untouched, and unsorted loops must save as they do now.

The for-each tag knows two things about itself at present: the expression it iterates over and a caption. Ordering is not among them. When rendering its XSL it writes the caption comment if one is needed, then hands straight over to RenderTemplateXslChildren. An xsl:sort can therefore only reach the output if it already sits among the children, which means somebody has to write the element by hand.

Order belongs to the loop rather than to its body. In XSLT the xsl:sort elements are part of the for-each and must come before any other content. An editor that treats a sort as one more child makes the user responsible for that placement, although the tag itself is well placed to guarantee it. So I want the tag to own the sort, in the same way it owns its caption.

The constructor already shows the pattern to follow. It recognises a caption comment, takes the value, and removes the node from xmlNode so that writing it back does not leave two copies. A sort needs the same treatment: read it, strip it, and regenerate it on save. If I only added properties and ignored what is already stored, the first save and reload would leave the element in the tree as a child while the properties came back empty.

Ordering within the constructor matters. The caption is only looked for in the first child, so the sort has to be examined after the caption comment is gone, when it becomes the first child itself. On output the sequence is the mirror image: comment, then sort, then children. Writing the sort ahead of the comment would be legal XSLT, but the caption would be lost on the next load because the first child would no longer be a comment.

I considered scanning all children for sorts and exposing a list of keys. That would need a collection type and some way to edit it in the property grid, and it would raise the question of what to do with keys the list cannot represent. A single key covers the ordinary need. Further keys can remain children: they are written after the tag's own sort, so XSLT treats them as secondary keys, which is what they were before.

The delicate part is deciding which stored sorts to take over. An xsl:sort may also carry lang or case-order, and its order and data-type may be attribute value templates evaluated at run time. If I absorbed such an element and wrote back only what three properties hold, the template would silently lose information. So the rule is strict: every attribute must be select, or order or data-type with one of its two literal values. Otherwise the element stays where it is.

Two more cases stay out for the same reason. A sort without a usable select has nothing to put in the expression setting, and an empty setting has to mean no sort, so that element is left as a child. A sort with child nodes of its own is also left, since regenerating it would discard them. A namespace declaration placed on the sort element counts as an unknown attribute too, which is right, because the expression may depend on its prefix.

Take a for-each whose children are a caption comment, then an xsl:sort with select "@Date" and order "descending", then a body. Under the present lines the comment is removed and the sort stays in xmlNode beside the body. Under the new lines the comment is removed first, then the sort is read as expression "@Date", descending, text comparison, and removed as well. Rendering writes the sort with select "@Date" and order "descending" before the body.

Now take a sort with select "@Name" and lang "sv". The lang attribute is not one the settings hold, so the constructor returns before assigning anything and the node remains, exactly as it does now. The sort expression shows as empty. If the user then enters "@Region", the tag writes its own sort first and the stored one follows as the second key, provided the children render in their stored order, which is probably the case.

For the direction and comparison types I can use XmlSortOrder and XmlDataType from System.Xml.XPath. They have precisely the members needed, Ascending and Descending, Text and Number, so there is no reason to declare equivalents; one more using directive suffices. Both start at the XSLT defaults, ascending and text, so a new sort needs nothing but an expression.

Default values are not written. A sort on "@Date" with nothing else set comes out with only a select attribute. The consequence is that a stored sort spelling out order "ascending" loses that attribute when saved, although it means the same thing. The alternative is to write both attributes always, which would add text to every short sort instead. Neither reproduces every input literally, and the shorter form seems the better one to settle on.

The expression setter has to cope with a cleared property grid cell, so null and blank text both become the empty string, and the rendering check on length then skips the element. An xsl:sort with an empty select would not compile as a stylesheet. Direction and comparison have no effect without an expression, and I say so in their comments, because they are not saved in that state. All three setters call RaisePropertyChanged, since each can alter the generated XSL.

The display text is now built from TagName and Caption only. With the sort no longer a child, the tag should reveal it somewhere, so the text gains a suffix when an expression is set: "for-each (Order/Item)" becomes "for-each (Order/Item) sorted by @Date". Without a sort it is unchanged. One side effect still has to be checked: if a bare sort child counts as meaningful content today, a loop containing nothing else may be treated as empty once the sort moves into the tag. Such a loop prints nothing anyway.

Tests should pin the round trip above all: a caption together with a descending numeric sort must load, save and load again with the same values and a single xsl:sort in the output. Beyond that I want a sort with lang left among the children, an order attribute holding an expression in braces also left alone, two simple sorts keeping their priority, and a cleared expression yielding no sort element. A loop with neither caption nor sort should gain no extra element and keep its present display text.

@@ -1,6 +1,7 @@
 using Selteza.Shared.UI;
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text.RegularExpressions;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class XslForEach : DesignableTagBase
     {
+        // The sort written as the leading xsl:sort. An empty sortBy means the tag has no sort of
+        // its own.
+        string sortBy = "";
+        XmlSortOrder sortOrder = XmlSortOrder.Ascending;
+        XmlDataType sortDataType = XmlDataType.Text;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,12 +58,49 @@
 
                 // The comment is stripped once read, because RenderTemplateXsl writes it back from
                 // caption and keeping it would leave two copies. Only the first child is ever
-                // examined.
+                // examined for a caption.
                 if (match.Success)
                 {
                     xmlNode.RemoveChild(xmlNode.FirstChild);
                 }
             }
+
+            // With the caption comment gone, a leading sort is now the first child.
+            ReadSort(xmlNode);
+        }
+
+        /// <summary>
+        /// Moves a leading xsl:sort into the sort properties, if they can express all of it
+        /// </summary>
+        void ReadSort(XmlNode xmlNode)
+        {
+            XmlElement sort = xmlNode.FirstChild as XmlElement;
+            if (sort == null || sort.LocalName != "sort" || sort.NamespaceURI != TemplateXslHelper.XslNamespace ||
+                sort.HasChildNodes || sort.GetAttribute("select").Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A sort with anything the properties cannot hold, such as lang or an order computed
+            // at run time, stays an ordinary child so that nothing is lost on save.
+            foreach (XmlAttribute attribute in sort.Attributes)
+            {
+                bool known = attribute.Name == "select" ||
+                    (attribute.Name == "order" && (attribute.Value == "ascending" || attribute.Value == "descending")) ||
+                    (attribute.Name == "data-type" && (attribute.Value == "text" || attribute.Value == "number"));
+
+                if (!known)
+                {
+                    return;
+                }
+            }
+
+            sortBy = sort.GetAttribute("select").Trim();
+            sortOrder = sort.GetAttribute("order") == "descending" ? XmlSortOrder.Descending : XmlSortOrder.Ascending;
+            sortDataType = sort.GetAttribute("data-type") == "number" ? XmlDataType.Number : XmlDataType.Text;
+
+            // RenderTemplateXsl writes the sort back, just as it does the caption.
+            xmlNode.RemoveChild(sort);
         }
 
         /// <summary>
@@ -104,6 +148,27 @@
                 writer.WriteComment("RenvaTiaCaptionBegin((" + caption + "))RenvaTiaCaptionEnd");
             }
 
+            if (sortBy.Length != 0)
+            {
+                // XSLT requires xsl:sort ahead of all other content. Any sort left among the
+                // children follows as a secondary key.
+                writer.WriteStartElement("sort", TemplateXslHelper.XslNamespace);
+                writer.WriteAttributeString("select", sortBy);
+
+                // Ascending and text are the XSLT defaults and are not written.
+                if (sortOrder == XmlSortOrder.Descending)
+                {
+                    writer.WriteAttributeString("order", "descending");
+                }
+
+                if (sortDataType == XmlDataType.Number)
+                {
+                    writer.WriteAttributeString("data-type", "number");
+                }
+
+                writer.WriteEndElement();
+            }
+
             RenderTemplateXslChildren(writer);
 
             writer.WriteEndElement();
@@ -171,8 +236,8 @@
             get
             {
                 // For example, select "Order/Item" with no stored caption gives "for-each
-                // (Order/Item)".
-                return TagName + " (" + Caption + ")";
+                // (Order/Item)", followed by " sorted by @Date" when SortBy is "@Date".
+                return TagName + " (" + Caption + ")" + (sortBy.Length != 0 ? " sorted by " + sortBy : "");
             }
         }
 
@@ -196,6 +261,57 @@
         }
 
         /// <summary>
+        /// The XPATH expression to sort the selected nodes by, or empty for no sort
+        /// </summary>
+        [Category("XSL")]
+        public string SortBy
+        {
+            get
+            {
+                return sortBy;
+            }
+            set
+            {
+                sortBy = value == null ? "" : value.Trim();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The direction of the sort. Has no effect, and is not saved, while SortBy is empty.
+        /// </summary>
+        [Category("XSL")]
+        public XmlSortOrder SortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+            set
+            {
+                sortOrder = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether to sort as text or as numbers. Has no effect, and is not saved, while SortBy is empty.
+        /// </summary>
+        [Category("XSL")]
+        public XmlDataType SortDataType
+        {
+            get
+            {
+                return sortDataType;
+            }
+            set
+            {
+                sortDataType = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The caption to show for the tag
         /// </summary>
         [Category("Display")]
